The versioned request ids repeat the full text of the ids they belong to. LetterInsertV710, LetterUpdateV710 and the seven Old fields each spell out a base id again and then add the same ending by hand. Nothing ties a variant to its base, so a typo or a later correction in one place leaves the pair out of step, and a wrong id still compiles. Each variant should follow from its base id, with each ending written in one place. Every existing field must keep its name, its type and exactly the text it has today.

The variant ids are all independent literals today. LetterInsert holds LETTER_INSERT, and directly below it LetterInsertV710 holds LETTER_INSERT_V710, typed out again in full. The same goes for LetterUpdateV710 and for the seven Old fields at the end of the class, where _OLD is typed seven times. The header comment states the rule, a base id plus a suffix, but the code never expresses it.

That matters because these strings are only names to match on. Equality is ordinal and case-sensitive, as the header says, so one wrong character in a variant produces an id that compares equal to nothing, and the compiler has no reason to object. The relation between base and variant is regular enough for the code to carry it, which leaves one less thing to check by eye.

I want two private constants, V710Suffix and OldSuffix, and each variant field initialised as its base field plus the right one. LetterInsertV710 becomes LetterInsert + V710Suffix, and OldLetterInsert becomes LetterInsert + OldSuffix. A helper method that takes an id and returns its old form would also work, but a plain concatenation of two names says the same with less to read. I also leave the base ids whole. LETTERCONTACT_SEARCH and LETTERCONTACT_INSERT share a beginning, but cutting them into prefixes and verbs would make each id hard to find by text search, and they are not variants of one another.

Initialisation order is the one real trap. Static readonly fields get their values in the order they are written, so a variant placed above its base would read null, and null plus _OLD quietly gives just _OLD. LetterInsert and LetterUpdate stand right above their V710 forms, and the Old fields close the class, so every base is already set when they are reached. The suffixes are const, which takes them out of the ordering question altogether. I put the ordering rule in the comment above the Old fields, because someone tidying the class could otherwise break it without a warning.

I keep the public fields static readonly rather than turning them into const. With const the order would not matter at all, but a const is copied into whatever code uses it and is a different kind of member to reflection. That is a wider change than removing repeated text calls for, and the names and types should stay as they are.

For a concrete case, OldLetterUpdate is the literal LETTER_UPDATE_OLD at present. Afterwards it is LETTER_UPDATE followed by _OLD, which is the same seventeen characters. LetterUpdateV710 goes from the literal LETTER_UPDATE_V710 to LETTER_UPDATE followed by _V710, again the same text. The underscore belongs to the suffix, so the header comment should speak of _V710 where it now says V710, and it should mention that variants are built from their bases.

One small difference remains below the level of text. A literal is interned, while a string joined at start-up from a static field is a separate object. Ordinary string equality, switch statements and dictionary lookups compare content and see no change. Only a comparison by reference would notice, and code that matches request ids probably never does that, though a quick search for such comparisons among the callers is worthwhile.

A test should pin the nine variant fields to their full literal text, for example OldLetterMFContactInsert to LETTERCONTACT_MF_INSERT_OLD and OldUserProfileSearch to USERPROFILE_SEARCH_OLD. It should not rebuild the expected value from the base field, because then a mistake in the base or the suffix would pass unseen. Literal expectations would also catch the ordering mistake, since a variant moved above its base would come out as a bare suffix.

@@ -1,15 +1,23 @@
 /*
  * String ids naming each request and its response, one per operation, written in upper case with
- * underscores. Newer variants carry a V710 suffix and older ones an _OLD suffix, kept as separate
- * fields beside the base ids. Field names do not always match the text: MCValueSearch holds
- * MERGECODE_VALUE_SEARCH, and LetterMFContactSearch holds LETTERCONTACT_MF_SEARCH. Default string
- * equality is ordinal and case-sensitive, so lowercase text would match none of them.
+ * underscores. Newer variants carry a _V710 suffix and older ones an _OLD suffix, kept as separate
+ * fields beside the base ids and built from them. Field names do not always match the text:
+ * MCValueSearch holds MERGECODE_VALUE_SEARCH, and LetterMFContactSearch holds
+ * LETTERCONTACT_MF_SEARCH. Default string equality is ordinal and case-sensitive, so lowercase
+ * text would match none of them.
  */
 namespace Tortaza.SmartOffice.Client.SmartBinder.SmartBinderConstants
 {
     class SIRequestResponseIds
     {
         public SIRequestResponseIds() { }
+
+        /// <summary>
+        /// Endings that turn a base id into the id of its newer or older variant. They are
+        /// constants, so they do not depend on the order in which the fields are initialised.
+        /// </summary>
+        private const string V710Suffix = "_V710";
+        private const string OldSuffix = "_OLD";
 
         public static readonly string SessionCheck = "SESSION_CHECK";
         /// <summary>
@@ -20,9 +28,9 @@
         public static readonly string LetterSearchAll = "LETTER_SEARCH_ALL";
         public static readonly string LetterSearch = "LETTER_SEARCH";
         public static readonly string LetterInsert = "LETTER_INSERT";
-        public static readonly string LetterInsertV710 = "LETTER_INSERT_V710";
+        public static readonly string LetterInsertV710 = LetterInsert + V710Suffix;
         public static readonly string LetterUpdate = "LETTER_UPDATE";
-        public static readonly string LetterUpdateV710 = "LETTER_UPDATE_V710";
+        public static readonly string LetterUpdateV710 = LetterUpdate + V710Suffix;
         public static readonly string LetterContactSearch = "LETTERCONTACT_SEARCH";
         public static readonly string LetterContactInsert = "LETTERCONTACT_INSERT";
         public static readonly string LetterContactUpdate = "LETTERCONTACT_UPDATE";
@@ -55,14 +63,16 @@
         public static readonly string LETTER_SEARCH_MODIFIEDON = "LETTER_SEARCH_MODIFIEDON";
         /// <summary>
         /// The _OLD ids match the Old classes of this namespace by name; for example,
-        /// OldLetterInsert holds LETTER_INSERT_OLD.
+        /// OldLetterInsert holds LETTER_INSERT_OLD. Static fields are initialised in the order they
+        /// are written, so a variant has to stand below the base field it is built from; above it,
+        /// the variant would hold the suffix alone.
         /// </summary>
-        public static readonly string OldUserProfileSearch = "USERPROFILE_SEARCH_OLD";
-        public static readonly string OldLetterContactSearch = "LETTERCONTACT_SEARCH_OLD";
-        public static readonly string OldLetterInsert = "LETTER_INSERT_OLD";
-        public static readonly string OldLetterUpdate = "LETTER_UPDATE_OLD";
-        public static readonly string OldLetterContactInsert = "LETTERCONTACT_INSERT_OLD";
-        public static readonly string OldLetterMFContactSearch = "LETTERCONTACT_MF_SEARCH_OLD";
-        public static readonly string OldLetterMFContactInsert = "LETTERCONTACT_MF_INSERT_OLD";
+        public static readonly string OldUserProfileSearch = UserProfileSearch + OldSuffix;
+        public static readonly string OldLetterContactSearch = LetterContactSearch + OldSuffix;
+        public static readonly string OldLetterInsert = LetterInsert + OldSuffix;
+        public static readonly string OldLetterUpdate = LetterUpdate + OldSuffix;
+        public static readonly string OldLetterContactInsert = LetterContactInsert + OldSuffix;
+        public static readonly string OldLetterMFContactSearch = LetterMFContactSearch + OldSuffix;
+        public static readonly string OldLetterMFContactInsert = LetterMFContactInsert + OldSuffix;
     }
 }
